The quality wrapper gives contradictory answers for bad codes. Code 0 is reported as bad, yet the unknown check also returns true for it, although only masked values outside the four recognised ones should count as unknown. The rules behind this are spelled out separately in every check and again in the conversion to and from DataQuality, so they can drift apart. Every code should fall into exactly one class, with all checks and the conversion agreeing from a single definition. Apart from the unknown check on bad codes, results and stored codes must stay as they are.

The static checks all do the same thing: mask the code with 224 and compare what is left with a literal. 192 means good, 64 uncertain, 32 initializing and 0 bad. The same literals turn up again when a DataQuality is assigned, so one small table is written out in many places with nothing tying the copies together.

The copies already disagree. IsUnknown returns false for masked 192, 64 and 32, and true for everything else. It has no test for 0, so a bad code falls through to the final true. The comment inside the method names 96, 128, 160 and 224 as the values that get there, and the description at the top of the class says 0 is bad and only other values are unknown. The code is the odd one out, and I take the two comments as the intent.

Code 0 shows it plainly. Today 0 & 224 is 0, so IsBad(0) is true and IsUnknown(0) is also true, while ArchestrAQuality on the same code returns DataQuality.Bad, because its IsBad test comes before the Unknown fallback. The same happens for 24: none of its bits lie under the mask, so it is both bad and unknown. With the new lines both codes classify as Bad, IsBad stays true and IsUnknown becomes false.

The smallest repair would be a fourth comparison in IsUnknown. That fixes the symptom but leaves the cause, which is that unknown is defined as the complement of a list kept by hand somewhere else. Whoever touches one check has to remember the others, and this method shows that it is easy to miss one. I would rather make the disagreement impossible to express.

So I want one function from a raw code to a DataQuality. Classify switches on the masked value and returns Good, Uncertain, Initializing or Bad for the four recognised values, and Unknown by default. Each check then asks whether the class is the one it is named after. As the function returns one value per code, no two of the five basic checks can be true together, and at least one always is.

DataQuality is the natural result type, since it already has a member for each of the five classes and the getter already returns it. A separate private enum would only need translating back. I keep Classify private, because the getter already offers the same answer to callers and there is no need for a second public way to ask.

The numbers become named constants: the mask and the four status values. The same constants serve reading and writing, so the code written for Good is by construction one that reads back as good. They are declared as short, which lets them be assigned to the field without a cast. They also work as case labels against the int that the mask expression produces, because constant values of that size convert implicitly.

The getter shrinks to a single call. Its present chain tests good, bad, initializing and uncertain in turn and falls back to Unknown. Each test matches a single masked value, so the order never mattered and the switch gives the same result for every code. For example, 216 masks to 192 and returns Good before and after, and 96 masks to 96 and returns Unknown before and after.

The setter needs more care, because its numbers leave the class. Callers cast the wrapper to short when they set attribute quality, and the Quality value goes into the text of an SQL statement. Good must therefore keep writing 192, Uncertain 64, Initializing 32 and Bad 0. Values that the switch does not list must keep leaving the current code alone, so the default branch stays.

Assigning Unknown writes 64 today, the same as Uncertain, so an Unknown that is assigned reads back as Uncertain. It is tempting to give it a code of its own, such as 224, now that the class is being made consistent. I decide against it: that would change the number other parts of the program receive and probably store, and the contradiction I am fixing is about reading a code. I do put the two cases side by side with a comment, so the asymmetry is stated instead of being hidden in two separate branches with equal values.

The setter also declares a local called quality that hides the field of the same name, which is why its assignments need the this prefix. Switching on value directly removes the local, and the assignments can then name the field plainly. Assigning still replaces the whole code: setting Good on a wrapper that holds 216 gives 192, exactly as now.

IsBadOrInitializing is the one combined check. It is true for masked 0 and 32 and callers rely on it when deciding whether a database value is usable, so its result must not move. Expressed through the class, it is true for Bad and Initializing and false for Good, Uncertain and Unknown. Code 0 and code 32 give true, while 64, 96 and 192 give false, under both versions. Its comment speaks of masked values and leaves unknown codes out, so I reword it.

Negative shorts deserve a thought, since the parameter is signed. A code of -64 widens to an int whose low byte is 192, so the mask yields 192 and it is good; -1 yields 224 and is unknown. The mask expression is the same as before apart from the constant's name, so sign extension behaves as it does today. The one visible difference remains IsUnknown on codes that mask to 0. The callers I know of use IsGood and IsBadOrInitializing; any use of IsUnknown elsewhere still has to be checked, though code that relies on bad codes being unknown is probably relying on the mistake.

A test should walk all codes from 0 to 255 and assert that exactly one of the good, bad, initializing, uncertain and unknown checks is true, and that it matches ArchestrAQuality. That covers all eight masked values and would fail today on 0 to 31. A second test should pin the numbers written for each DataQuality, including 64 for Unknown, and a third should confirm that IsBadOrInitializing is true only for codes 0 to 63 within that range.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 16-bit quality code and classifies it by the bits kept when it is masked with 224: 192
- * is good, 64 uncertain, 32 initializing, 0 bad, and any other masked value unknown. The instance
- * checks delegate to the static ones on the stored short, and ArchestrAQuality converts between
- * the code and DataQuality in both directions.
+ * is good, 64 uncertain, 32 initializing, 0 bad, and any other masked value unknown. Classify is
+ * the only place that reads those bits, so every code belongs to exactly one class and all checks
+ * agree on it. The instance checks delegate to the static ones on the stored short, and
+ * ArchestrAQuality converts between the code and DataQuality in both directions.
  */
 namespace SQLDataRuntimeServer
 {
@@ -10,6 +11,19 @@
 
     public class aaQuality
     {
+        /// <summary>
+        /// Bits of a code that carry its status. A code is classified by these bits alone.
+        /// </summary>
+        private const short StatusMask = 224;
+
+        // Status values under StatusMask; any other masked value is unknown. They are also the
+        // codes written when a DataQuality is assigned, so changing one changes what callers
+        // receive and store.
+        private const short GoodStatus = 192;
+        private const short UncertainStatus = 64;
+        private const short InitializingStatus = 32;
+        private const short BadStatus = 0;
+
         /// <summary>
         /// Raw code. Only the bits under mask 224 affect classification; the other bits are kept as
         /// given.
@@ -65,47 +79,59 @@
             return IsBadOrInitializing(quality);
         }
 
+        /// <summary>
+        /// Maps a raw code to its one class. All checks and the ArchestrAQuality getter use this.
+        /// </summary>
+        private static DataQuality Classify(short quality)
+        {
+            // Example: 216 & 224 gives 192, so the code is good.
+            switch (quality & StatusMask)
+            {
+                case GoodStatus:
+                    return DataQuality.Good;
+                case UncertainStatus:
+                    return DataQuality.Uncertain;
+                case InitializingStatus:
+                    return DataQuality.Initializing;
+                case BadStatus:
+                    return DataQuality.Bad;
+                // Masked values 96, 128, 160 and 224.
+                default:
+                    return DataQuality.Unknown;
+            }
+        }
+
         public static bool IsUnknown(short quality)
         {
-            // Example: 216 & 224 gives 192, so the code is good, not unknown. Masked values 96,
-            // 128, 160 and 224 reach the final true.
-            if (( quality & 224 ) == 192 )
-                return false;
-
-            if (( quality & 224 ) == 64 )
-                return false;
-
-            if (( quality & 224 ) == 32 )
-                return false;
-
-            return true;
+            // A bad code is a recognised one, so it is not unknown.
+            return Classify(quality) == DataQuality.Unknown;
         }
 
         public static bool IsUncertain(short quality)
         {
-            return (quality & 224) == 64;
+            return Classify(quality) == DataQuality.Uncertain;
         }
 
         public static bool IsInitializing(short quality)
         {
-            return (quality & 224) == 32;
+            return Classify(quality) == DataQuality.Initializing;
         }
 
         public static bool IsGood(short quality)
         {
-            return (quality & 224) == 192;
+            return Classify(quality) == DataQuality.Good;
         }
 
         public static bool IsBad(short quality)
         {
-            return (quality & 224) == 0;
+            return Classify(quality) == DataQuality.Bad;
         }
 
         public static bool IsBadOrInitializing(short quality)
         {
-            // True for masked values 0 and 32, so a good or uncertain code returns false.
-            return ((quality & 224) == 0
-                || (quality & 224) == 32);
+            // Only these two classes count, so a good, uncertain or unknown code returns false.
+            DataQuality status = Classify(quality);
+            return status == DataQuality.Bad || status == DataQuality.Initializing;
         }
 
         public static implicit operator short (aaQuality aaQuality)
@@ -135,39 +161,27 @@
         {
            get
            {
-              // Checks run good, bad, initializing, uncertain. Each matches a single masked value,
-              // so their order does not change the result.
-              if (IsGood( quality ) )
-                 return DataQuality.Good;
-              else if (IsBad( quality ))
-                 return DataQuality.Bad;
-              else if (IsInitializing( quality ) )
-                 return DataQuality.Initializing;
-              else if (IsUncertain( quality ) )
-                 return DataQuality.Uncertain;
-              else
-                 return DataQuality.Unknown ; 
+              return Classify( quality ) ;
   
            }
            set
            {
-              DataQuality quality = value;
-              switch(quality)
+              // Replaces the whole code, including the bits outside StatusMask.
+              switch(value)
               {
+              case DataQuality.Good:
+                 quality = GoodStatus ;
+                 break ;
+              // Unknown is written with the uncertain code, so it reads back as Uncertain.
               case DataQuality.Unknown:
-                 this.quality = 64 ; 
-                 break ;
-              case DataQuality.Good:
-                 this.quality = 192 ; 
-                 break ;
               case DataQuality.Uncertain:
-                 this.quality = 64 ; 
+                 quality = UncertainStatus ;
                  break ;
               case DataQuality.Initializing:
-                 this.quality = 32; 
+                 quality = InitializingStatus ;
                  break ;
               case DataQuality.Bad:
-                 this.quality = 0 ; 
+                 quality = BadStatus ;
                  break ;
               // Unlisted values leave the current code as it was.
               default:
